Importing a settings file that covers only some settings resets every other one to its default, because the whole configuration is applied to the form. Someone who wants to carry a few settings from one installation to another therefore loses the rest. Importing should offer the choice to leave settings the file does not mention as they stand on the form. Existing imports must keep behaving as they do now.

GetXmlData builds its own Config with new Config() and overwrites only the members whose elements it finds in the file. ImportFromXml then hands that whole object to SetFormData. A setting that is missing from the file therefore reaches the form as a default and replaces whatever the user had there. The comment in ImportFromXml already admits that a partial file can change values it does not mention. For a full export this hardly matters, but a file trimmed to a few settings, or one that predates a newer setting, silently resets the others.

The cause is only the starting point of the parse, so that is what I make variable. GetXmlData takes the Config to write into, and ImportFromXml decides whether that is a fresh one or the form's current record, read through the same GetFormData that export relies on. The alternative is to track which elements were present and merge two Config objects afterwards, but that needs a second list of every setting to keep in step. Starting from the right object gives the same result with no per-setting work.

Take a form with the password length at 12 and the BP flags off, and a file whose root holds only BpFlags with the text Y. Today the flags come on, but the length becomes whatever new Config() supplies. With keepMissingSettings set to true the flags come on and the length stays 12. Without it the outcome is the same as today, since the parameter defaults to false and existing two-argument calls still start from new Config().

Being mentioned is what counts, not having content. A text or flag element that is present but empty still overrides the form, so an empty text setting clears the text, and a flag with N is switched off. The starting object is now handed in, so a parse that fails halfway can leave it partly overwritten. I note that in the summary, and ImportFromXml keeps it only in local variables. SetFormData is only reached after a successful parse, so a bad file still leaves the form alone. In the keeping mode the form is read before the file, so a failure to read the record surfaces first. Whether unsaved edits on the form count as current values depends on what the datasource holds at that moment; probably they do, but that is worth checking on a live form.

A test should pin down three things: a partial file with the option keeps an unmentioned non-default value, the same file without it yields the default, and a malformed file leaves the datasource unchanged in both modes. The opening comment says import always uses a fresh Config, which stops being the full truth, so its wording has to follow. No element name or value format changes, so existing files remain readable.

@@ -1,8 +1,9 @@
 /*
  * Copies the toolbox configuration between a form bound to the @BOY_TOOLBOX_CONFIG datasource and
  * an XML file. Export reads the datasource's current record into a Config object and writes it as
- * one flat element per setting under a single root element. Import parses such a file into a fresh
- * Config and only then fills the datasource from it. Both directions use the XmlStructure
+ * one flat element per setting under a single root element. Import parses such a file into a Config
+ * that starts from the defaults or, on request, from the form's current values, and only then
+ * fills the datasource from it. Both directions use the XmlStructure
  * constants as element names, so each setting needs both a WriteElementString call and a switch
  * case to round-trip. Booleans travel as "Y"/"N", text as raw element content and numbers as
  * digits, and failures surface as a plain Exception that wraps the underlying message.
@@ -149,17 +150,14 @@
         }
 
         /// <summary>
-        /// Parses the file at path into a new Config that starts from the defaults of new Config().
-        /// Settings absent from the file keep those defaults and unknown elements are skipped. When
-        /// an element appears more than once, the last occurrence wins because each case overwrites
-        /// the same member.
+        /// Parses the file at path into the given config and returns that same object. Settings
+        /// absent from the file keep the values config came with and unknown elements are skipped.
+        /// When an element appears more than once, the last occurrence wins because each case
+        /// overwrites the same member. After an exception the passed config may be partly
+        /// overwritten and should be discarded.
         /// </summary>
-        private Config GetXmlData(String path)
-        {
-            // Created before the try, so every matched element writes into the same object that is
-            // finally returned.
-            var config = new Config();
-
+        private Config GetXmlData(String path, Config config)
+        {
             try
             {
                 // A fresh document is built for each call, so nothing from an earlier import
@@ -568,14 +566,18 @@
         }
 
         /// <summary>
-        /// Import entry point: parses path completely before touching the form, so a file that
-        /// fails to parse leaves the form's datasource unchanged.
+        /// Import entry point: parses path completely before changing the form, so a file that
+        /// fails to parse leaves the form's datasource unchanged. With keepMissingSettings, settings
+        /// the file does not contain keep the form's current values instead of the defaults.
         /// </summary>
-        public void ImportFromXml(String path, B1Form eventForm)
-        {
-            Config configuration = GetXmlData(path);
-            // The whole Config is applied, including defaults for settings the file did not
-            // contain, so importing a partial file can change values it does not mention.
+        public void ImportFromXml(String path, B1Form eventForm, bool keepMissingSettings = false)
+        {
+            // The starting values decide what a setting absent from the file ends up with.
+            Config startValues = keepMissingSettings ? GetFormData(eventForm) : new Config();
+            Config configuration = GetXmlData(path, startValues);
+            // The whole Config is applied, including the starting values for settings the file did
+            // not contain. Without keepMissingSettings those are the defaults, so importing a
+            // partial file can then change values it does not mention.
             SetFormData(eventForm, configuration);
         }
     }
